The quantity handling in the convert position dialog goes wrong in several edge cases. In lots mode the box is prefilled with the available units instead of lots, so confirming the default amount is rejected as too large, and Up/Down move a lot count by a whole lot size. A contract with a zero or negative lot size gives a misleading "Enter Valid Quantity." error, and Up/Down stop working or step the wrong way. A negative quantity passes every check and is sent to the server. All of these cases need clear, correct handling.

The dialog takes an available quantity from its caller and keeps it in `_quantity`. The constructor writes that number straight into `txtQuantity` as units. The click handler reads the box, and when `Global.InLotsFlag` is set on a non-MCX contract it multiplies the entry by `_contract.LLotSize`. Its own comment says that in this mode the box holds lots. The prefill and the validation therefore disagree. Take an available quantity of 150 with a lot size of 50 in lots mode. The box opens showing 150, the handler turns that into 150 × 50 = 7500, and 7500 > 150 produces "Quantity cannot be greater than available ... quantity." So the amount the dialog itself suggests can never be converted. I want the prefill to show whole lots in that mode, which here is 3. That scales back to exactly 150.

When the available quantity is not a whole number of lots, say 120 with lot size 50, integer division prefills 2. That is the largest lot count the user can convert, because the handler would reject 2.4 lots anyway and the box takes only integers. I keep the unit prefill unchanged for MCX, for lots mode being off, and for contracts without a usable lot size, because in those cases the box holds units.

The second problem is a lot size that is zero or negative. The click handler divides by `_contract.LLotSize` in `int lots = quantity / _contract.LLotSize;`. With a lot size of 0 this throws DivideByZeroException. The catch-all then reports it as "Enter Valid Quantity." and focuses the box. The quantity is fine, though. The contract data is what cannot be used, so the message sends the user looking for the problem in the wrong place. A negative lot size does not throw, but it makes the multiple check meaningless and flips the sign in lots mode. I want a non-MCX contract without a positive lot size to be rejected with a message that names the lot size. I considered skipping the lot checks for such a contract, as MCX does. I rejected that because in lots mode there would be no way to turn lots into units, and outside it the dialog would send an unchecked amount for a contract that is supposed to trade in lots.

The lot size test is needed in the constructor, the click handler and the key handler. So I put it in one small static helper that checks `_contract.LLotSize > 0`. A second helper decides whether the box holds lots: the flag is on, the exchange is not "MCX", and the lot size is usable. It uses the same `!= "MCX"` comparison as the scaling in the click handler, so the prefill and the validation agree on when the box counts lots. Both helpers are private. Nothing outside the form can depend on them, and `GetInstance` keeps its signature.

The third problem is negative quantities. `Convert.ToInt32` accepts a leading minus sign, and the only guard after it is `quantity == 0`. The key-press filter lets through only digits, backspace and the period. A minus can therefore only arrive by some route other than typing, probably a paste from the context menu. Once it is there, nothing stops it. Take -120 with lot size 50 outside lots mode. Then `lots` is -2, the remainder -120 - (-100) = -20 is not greater than zero, and -120 > `_quantity` is false. The request goes out with quantity "-120". In the new flow a separate check after the zero test rejects it with "Quantity cannot be negative." I keep the zero message as it is, because a distinct message is more helpful than folding both cases into one.

While I am on the lots-mode multiplication, I make it `checked`. A large lot count times the lot size can silently wrap in an unchecked context and produce a small or negative product. That product could then pass both the multiple check and the available check. With `checked`, the OverflowException goes to the existing catch and reads as "Enter Valid Quantity.", which fits this case because the entry really is unusable.

The key handler has the same weaknesses. Outside MCX, Up and Down take `value % _contract.LLotSize`. With a lot size of 0 that throws, the empty catch swallows it, and the keys do nothing. With a negative lot size the step reverses. For 120 with lot size -50, the remainder is 20, so value first drops to 100 and then "adds" -50 to reach 50, meaning Up lowers the quantity. In lots mode the box holds a lot count, yet Up on 3 with lot size 50 gives 3 % 50 = 3, drops to 0, then adds 50 and shows 50 lots.

I compute once whether stepping should follow the lot size. That requires the exchange not to contain "MCX" (the handler's existing test), lots mode to be off, and a usable lot size. In every other case Up adds one and Down subtracts one, as MCX already does. For the lots-mode example, Up on 3 now gives 4, which is 200 units at lot size 50.

A negative value in the box also needs handling. Today Up on -120 outside MCX gives -120 % 50 = -20, so value goes to -100 and then -50. It stays negative and still is not a lot multiple of anything sensible. Down leaves it alone because both branches require `value > 0`. Inside the Up and Down cases I clamp a negative value to zero before stepping. Up on -120 then gives 50 with lot stepping, or 1 otherwise, and Down gives 0. I deliberately clamp inside the two cases and not before the switch. The handler rewrites the text for every key it sees, and a clamp outside the cases would turn "-5" into "0" when the user presses an unrelated key such as Left. That would be a behaviour change for keys this task is not about.

Several comments become false and need mending. The Up and Down comments in the key handler describe lot stepping as happening for everything outside MCX. They have to say it now depends on the box holding units and on a positive lot size. The click handler's comment that MCX skips lot scaling remains true and stays. I add short notes where the negative check, the lot size check and `checked` appear, so a later reader knows why they are there. The note on `quantity > _quantity` about scaled quantities stays accurate.

Some behaviour stays the same. The zero message, the lot multiple message, the available quantity message and the success and error flow in `PositionConversion` are unchanged. The same applies to MCX contracts and to non-lots mode with a positive lot size, apart from negative entries now being refused. The request parameters and their format do not change. The only difference is that negative or unusable quantities no longer reach the server.

A test should cover several cases. With lots mode on, an available quantity of 150 and lot size 50, the box opens at "3" and a click passes validation with 150 units. With 120 available it opens at "2". Lot size 0 on a non-MCX contract gives the lot size message and no request. The text "-120" is refused with the negative message. Up on "3" in lots mode gives "4". Up on "120" with lot size 0 gives "121", where it used to do nothing. Up on "-120" with lot size 50 outside lots mode gives "50". A huge lot count in lots mode gives "Enter Valid Quantity." instead of a wrapped number.

@@ -76,6 +76,24 @@
 
         }
 
+        /// <summary>
+        /// A lot size of zero or less cannot scale lots into units, check lot multiples or size
+        /// an Up/Down step, so every lot based calculation asks this first.
+        /// </summary>
+        private static bool HasUsableLotSize()
+        {
+            return _contract.LLotSize > 0;
+        }
+
+        /// <summary>
+        /// True when the quantity box counts lots rather than units: the lots setting is on, the
+        /// exchange is not MCX and the lot size is usable.
+        /// </summary>
+        private static bool QuantityBoxHoldsLots()
+        {
+            return Global.InLotsFlag && _contract.Exchange != "MCX" && HasUsableLotSize();
+        }
+
         ConvertPosition(ctlHoldings ctlholding,
                                                 DataFeed.Contract contract,
                                                   string dayOrNetWise,
@@ -106,7 +124,17 @@
             _srcProduct = srcProduct;
             lblCurrentProdType.Text = _srcProduct + "      => ";
             _quantity = quantity;
-            txtQuantity.Text = quantity.ToString(CultureInfo.InvariantCulture);
+            // With InLotsFlag the box holds lots, so the available units are shown as whole lots;
+            // a remainder that does not fill a lot is left out, e.g. 120 units of lot size 50
+            // prefill 2.
+            if (QuantityBoxHoldsLots())
+            {
+                txtQuantity.Text = (quantity / _contract.LLotSize).ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                txtQuantity.Text = quantity.ToString(CultureInfo.InvariantCulture);
+            }
             this.cboNewProductType.Items.Clear();
             // The targets offered depend on the source product: CNC and NRML map to MIS, while MIS
             // maps to CNC on NSE or BSE and to NRML on any other exchange. An unknown source gets
@@ -179,14 +207,33 @@
                     txtQuantity.Focus();
                     return;
                 }
+                // A minus sign that reaches the box other than by typing is accepted by the
+                // parse above, and a negative amount would also pass the lot multiple check
+                // below, since its remainder is never above zero.
+                if (quantity < 0)
+                {
+                    MessageBox.Show("Quantity cannot be negative.", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtQuantity.Focus();
+                    return;
+                }
                 // MCX quantities skip both lot scaling and the lot multiple check.
                 if (_contract.Exchange != "MCX")
                 {
+                    // Without a positive lot size neither the scaling nor the multiple check can
+                    // be done; a zero lot size would otherwise divide by zero and be reported as
+                    // an invalid quantity.
+                    if (!HasUsableLotSize())
+                    {
+                        MessageBox.Show("Lot size of this contract is not valid, Lot size = "
+                            + _contract.LLotSize.ToString() + ", position cannot be converted.", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     if (Global.InLotsFlag)
                     {
                         // With InLotsFlag the box holds lots, e.g. 3 lots × lot size 50 = 150
-                        // units.
-                        quantity = quantity * _contract.LLotSize;
+                        // units. A product too large for int throws instead of wrapping and is
+                        // reported by the catch below as an invalid quantity.
+                        quantity = checked(quantity * _contract.LLotSize);
                     }
                     // With lot size 50 and 120 units, lots is 2 and the remainder 120 - 100 = 20,
                     // so the entry is rejected.
@@ -309,12 +356,22 @@
                 // Text that does not parse as an integer throws here, and the empty catch leaves
                 // the box unchanged.
                 int value = Convert.ToInt32(textBox.Text);
+                // Steps follow the lot size only when the box holds units of a lot traded
+                // contract. On MCX, in lots mode (the box holds a lot count) or without a positive
+                // lot size each key moves by one, since a modulo by a zero lot size would throw
+                // and a negative one would reverse the direction.
+                bool stepByLot = !_contract.Exchange.Contains("MCX") && !Global.InLotsFlag && HasUsableLotSize();
                 switch (e.KeyCode)
                 {
-                    // Outside MCX, Up rounds down to a lot multiple and then adds one lot: with
-                    // lot size 50, 120 becomes 100 and then 150. On MCX it adds 1.
+                    // When stepping by lot, Up rounds down to a lot multiple and then adds one
+                    // lot: with lot size 50, 120 becomes 100 and then 150. Otherwise it adds 1.
+                    // A negative amount is never valid, so stepping starts from zero.
                     case Keys.Up:
-                        if (!_contract.Exchange.Contains("MCX"))
+                        if (value < 0)
+                        {
+                            value = 0;
+                        }
+                        if (stepByLot)
                         {
                             if (value % _contract.LLotSize != 0)
                             {
@@ -327,11 +384,16 @@
                             value++;
                         }
                         break;
-                    // Outside MCX, Down either rounds down to a lot multiple (120 to 100) or, if
-                    // already a multiple, removes one lot (100 to 50). Both branches only run
-                    // while the value is positive.
+                    // When stepping by lot, Down either rounds down to a lot multiple (120 to
+                    // 100) or, if already a multiple, removes one lot (100 to 50); otherwise it
+                    // subtracts 1. Both branches only run while the value is positive, and a
+                    // negative amount is first raised to zero.
                     case Keys.Down:
-                        if (!_contract.Exchange.Contains("MCX") && value > 0)
+                        if (value < 0)
+                        {
+                            value = 0;
+                        }
+                        if (stepByLot && value > 0)
                         {
                             if (value % _contract.LLotSize != 0)
                             {
